The capture window places each frame at the middle of an equal slice of the movie and then only lets the user tick which frames to keep. If a slice's midpoint falls on a black fade, a scene cut or a blurred moment, the only choice is to drop that frame. The album then loses the picture, or keeps a poor one.

Each captured slot should show the time it was taken at and let the user take that slot again a little earlier or later. The new frame should replace the old one in place. The second that is kept must follow the new frame.

A failed retake must leave the slot as it was. Nothing new should be tried after a seek has hung.

Today CaptImg_Load works out a fixed list of seconds. There is one per slot, computed with integer division as movieFileSec * (2 * nImgs + 1) / (2 * captParam.sum). For each second it starts a thread that runs seek, waits on captParam.autoResetEv for captParam.tout milliseconds, renders the player with DrawToBitmap and saves the frame to captimgNN.jpg. The bitmap goes into the slot's picture box. Each slot has only a picture and a "保存する" check box, so the user can keep or drop a frame but cannot change where it was taken. For a 100-second movie with eight captures, slot 0 is always second 6 and slot 7 is always second 93. A dark frame at second 6 simply has to be dropped.

What I want is a pair of small buttons per slot, ◀ and ▶, with the slot's time shown between them. A press takes that slot again a fixed number of seconds earlier or later. The slot's picture, its capture file and its captSec entry then change to the new frame. button1_Click already copies captSec[i] into selImg[n].sec for every checked slot below nImgs. So once captSec follows the retake, the kept second is right without touching button1_Click, and the batch path, which calls CaptImg_Load and button1_Click directly, behaves exactly as before.

I could add a single "pick a time" field for the whole window, or a free number box per slot. The nudge buttons fit better with how this window already thinks in slots and intervals. They need no typing, they keep each slot roughly in its own part of the movie, and they stay inside the eight-slot layout the constructor builds. A free time input would also need parsing and validation for little gain.

The seek, wait, render and save sequence currently lives inline in the Load loop. A retake needs exactly the same sequence, so I am pulling it out into a private method, captureSlot(slot, sec), that returns false on a timeout or a failed seek. The Load loop keeps its own ordering: it computes captSec, calls captureSlot, and on false prints the same "キャプチャできませんでした(" + seekSec + "秒)" status and breaks. It then ticks the check box. seekSec is still set inside captureSlot before the thread starts, so that message reads the same second as before.

Two pieces of state in that sequence need care once it can run more than once. The first is captParam.result. seek writes -1 into it on a throw, and Load overwrites it with nImgs at the end. A retake following any earlier failure would see -1 and fail at once. captureSlot therefore sets result to 0 before starting the thread. During Load that changes nothing, because result is already 0 there until the first failure, and the loop breaks on that failure. After a retake the handler puts nImgs back into result, so it keeps meaning what the comment in Load says it means.

The second is the timeout. When WaitOne returns false, the worker thread is probably still stuck inside the player. Because the event is an AutoResetEvent, that thread may Set it later and wake some unrelated wait too early. During Load this cannot matter, because the loop breaks and never waits again. A retake after that would wait again, though, and could render before its own seek has finished. So captureSlot records a timeout in a new seekHung flag, and the retake handler refuses to run while the flag is set, with a message in lblMsg. Load clears the flag when it starts. A failed seek that throws is different, because seek still calls Set before it returns. That case needs no flag; it just returns false.

Replacing a frame has to release the old bitmap. Load never had this problem, because each picture box got exactly one image. In captureSlot I save the new frame to the slot's file first, then swap pbx.Image and dispose the previous image if there was one. The old bitmap was built in memory and not loaded from the file, so overwriting captimgNN.jpg while it is still shown is safe. On failure captureSlot returns before DrawToBitmap, so the slot's picture, file name, captSec and label all stay as they were. That is the behaviour the task asks for.

For the step size I take a quarter of one slot's interval, floored at one second: Math.Max(1, movieFileSec / (4 * captParam.sum)). With 100 seconds and eight captures that is 100 / 32 = 3 seconds. Slot 0 can go from 6 to 3 to 0, and slot 7 can go from 93 to 96 to 99. With a 3-second movie, captParam.sum is 3 and 3 / 12 is 0, so the step becomes 1. The new second is clamped to 0 and Math.Max(0, movieFileSec - 1). Every original captSec is already strictly below movieFileSec, because (2k+1)/(2·sum) is below 1, so the clamp never moves a frame the user has not touched. If clamping leaves the second where it was, the handler says it cannot move further and does not seek again. For the 0.5-second case, movieFileSec is 0 and the bound is 0, so both buttons give that message.

The layout needs a new line. The constructor currently puts rows 152 px apart: the picture sits at y 8 with height 120, and the check box sits at y 130 with height 20, which leaves no room. I am moving rows to 176 px apart and placing the buttons and label at y 152 within each cell. That gives ◀ at the left edge, 40 px wide, the time label 80 px wide in the middle, and ▶ 40 px wide at the right, filling the 160 px cell. Two rows then end at 176 + 152 + 20 = 348, well inside the 488-high panel. The constructor comment gives a worked position for i = 5, which becomes (176, 184), so that comment changes with the spacing.

The buttons carry their slot index in Tag, and one handler serves all sixteen. It decides the direction by comparing the sender with btnPrev[slot]. It also ignores any slot at or beyond nImgs. Such slots are hidden anyway, because the trailing loop in Load now hides their buttons and labels along with the picture and check box. A successful retake ticks the slot's check box, since the user has just shown interest in it, and restores msgFromOrigin in lblMsg in case an earlier message replaced it. While the capture waits, the form shows a wait cursor, because the wait blocks the UI thread for up to captParam.tout.

The time label is written by captureSlot as m:ss, through a small static helper, so second 93 shows as 1:33 and second 6 as 0:06. The helper only formats. Longer movies just give more minutes, such as 62:05 for 3725 seconds.

Several comments need mending. The file header says the window only lets the user choose which frames to keep. The captSec comment says only that the array holds the capture second that button1_Click copies into selImg. The seek summary talks about "the waiting loop", which is now captureSlot's wait. I am updating all three so they stay true.

A test should pin down that, after Load on a 100-second movie with eight slots, ▶ on slot 7 moves captSec[7] from 93 to 96 and then 99, and a third press leaves it at 99. It should check that button1_Click then reports sec 99 for that slot. It should also check that a forced seek failure during a retake leaves captSec, the file name and the picture unchanged. Finally, after a timeout in Load, no retake should start a new seek thread.

@@ -1,6 +1,7 @@
 /*
- * Captures up to eight frames spread over one movie through the media player control and lets the
- * user choose which to keep. RegFile fills config, movieFile, fileBody, msgFromOrigin, startFrm and
+ * Captures up to eight frames spread over one movie through the media player control, lets the
+ * user take any slot again a little earlier or later (◀/▶ under each picture), and lets the user
+ * choose which to keep. RegFile fills config, movieFile, fileBody, msgFromOrigin, startFrm and
  * albumFolder, calls CaptImgPreLoad (opens the movie, sets movieFileSize and movieFileSec), then
  * shows the window (its Load captures) or, in the batch, calls CaptImg_Load and button1_Click
  * directly. Each frame goes to a capture file of its own (captimgNN.jpg in the working folder);
@@ -35,13 +36,30 @@
 		private const string CAPT_PREFIX = "captimg";
 		private ImageAttr[] myImageAttr = new ImageAttr[MAX_IMGS];
 		/// <summary>
-		/// The second each slot was captured at, copied into selImg by button1_Click.
+		/// The second each slot was captured at, copied into selImg by button1_Click. A successful
+		/// retake through ◀/▶ replaces the slot's entry.
 		/// </summary>
 		private int[] captSec = new int[MAX_IMGS];
 		/// <summary>
 		/// Counts the frames actually captured, and button1_Click only looks at slots below it.
 		/// </summary>
 		private int nImgs = 0;
+		/// <summary>
+		/// Per-slot buttons for taking the slot again earlier or later, and the label between them
+		/// showing the time the slot's frame was taken at.
+		/// </summary>
+		private Button[] btnPrev = new Button[MAX_IMGS];
+		private Button[] btnNext = new Button[MAX_IMGS];
+		private Label[] lblSec = new Label[MAX_IMGS];
+		/// <summary>
+		/// Seconds one press of ◀/▶ moves a slot. Set by CaptImg_Load.
+		/// </summary>
+		private int shiftSec = 1;
+		/// <summary>
+		/// Set when a seek timed out. The worker thread may still be inside the player and set the
+		/// event late, so no retake is tried afterwards.
+		/// </summary>
+		private bool seekHung = false;
 		private CaptOpParam captParam;
 		/// <summary>
 		/// Handed to the seek thread through a field, because ThreadStart passes no arguments. It
@@ -63,16 +81,37 @@
 				myImageAttr[i].pbx = new PictureBox();
 				myImageAttr[i].pbx.BorderStyle = BorderStyle.Fixed3D;
 				myImageAttr[i].pbx.SizeMode = PictureBoxSizeMode.Zoom;
-				// Four columns 168 px apart and rows 152 px apart; i = 5 lands in column 1, row 1
-				// at (176, 160). The check box at y 130 sits just below the 120-high picture.
-				myImageAttr[i].pbx.Location = new Point(8 + (i % 4) * 168, 8 + (i / 4) * 152);
+				// Four columns 168 px apart and rows 176 px apart; i = 5 lands in column 1, row 1
+				// at (176, 184). The check box at y 130 sits just below the 120-high picture, and
+				// ◀, the time and ▶ share the line at y 152.
+				myImageAttr[i].pbx.Location = new Point(8 + (i % 4) * 168, 8 + (i / 4) * 176);
 				myImageAttr[i].pbx.Size = new Size(160, 120);
 				myImageAttr[i].cbxLocal = new CheckBox();
 				myImageAttr[i].cbxLocal.Text = "保存する";
-				myImageAttr[i].cbxLocal.Location = new Point(8 + (i % 4) * 168, 130 + (i / 4) * 152);
+				myImageAttr[i].cbxLocal.Location = new Point(8 + (i % 4) * 168, 130 + (i / 4) * 176);
 				myImageAttr[i].cbxLocal.Size = new Size(160, 20);
+				// 撮り直し用のボタン (前へ／後へ) と撮影時刻
+				btnPrev[i] = new Button();
+				btnPrev[i].Text = "◀";
+				btnPrev[i].Tag = i;
+				btnPrev[i].Location = new Point(8 + (i % 4) * 168, 152 + (i / 4) * 176);
+				btnPrev[i].Size = new Size(40, 20);
+				btnPrev[i].Click += new System.EventHandler(this.btnShift_Click);
+				lblSec[i] = new Label();
+				lblSec[i].TextAlign = ContentAlignment.MiddleCenter;
+				lblSec[i].Location = new Point(48 + (i % 4) * 168, 152 + (i / 4) * 176);
+				lblSec[i].Size = new Size(80, 20);
+				btnNext[i] = new Button();
+				btnNext[i].Text = "▶";
+				btnNext[i].Tag = i;
+				btnNext[i].Location = new Point(128 + (i % 4) * 168, 152 + (i / 4) * 176);
+				btnNext[i].Size = new Size(40, 20);
+				btnNext[i].Click += new System.EventHandler(this.btnShift_Click);
 				pnlImages.Controls.Add(myImageAttr[i].pbx);
 				pnlImages.Controls.Add(myImageAttr[i].cbxLocal);
+				pnlImages.Controls.Add(btnPrev[i]);
+				pnlImages.Controls.Add(lblSec[i]);
+				pnlImages.Controls.Add(btnNext[i]);
 			}
 		}
 
@@ -187,32 +226,21 @@
 			// (movieFileSec 0) still gives one capture at second 0.
 			captParam.sum = Math.Max(1, Math.Min(MAX_IMGS, movieFileSec));
 			captParam.result = 0;
+			// One press of ◀/▶ moves a slot by a quarter of its interval, at least one second;
+			// with 100 s and 8 captures that is 100/32 = 3.
+			shiftSec = Math.Max(1, movieFileSec / (4 * captParam.sum));
+			seekHung = false;
 
 			for (nImgs = 0; nImgs < captParam.sum; nImgs++) {
 				// Takes the middle of each of sum equal intervals with integer division; with 100
 				// s and 8 captures, slot 0 is 100*1/16 = 6 and slot 7 is 100*15/16 = 93.
 				captSec[nImgs] = movieFileSec * (2 * nImgs + 1) / (2 * captParam.sum);
-				// 頭出し (フレームのデコード) は別スレッドで行い、タイムアウトを監視する
-				seekSec = captSec[nImgs];
-				Thread th = new Thread(new ThreadStart(seek));
-				th.IsBackground = true;
-				th.Start();
 				// On a timeout or a failed seek the loop stops, but the frames already taken are
 				// kept and shown.
-				if (!captParam.autoResetEv.WaitOne(captParam.tout, false) || captParam.result < 0) {
+				if (!captureSlot(nImgs, captSec[nImgs])) {
 					startFrm.StatusPrint(1, "キャプチャできませんでした(" + seekSec + "秒)：" + Path.GetFileName(movieFile));
 					break;
 				}
-				captParam.isFirst = false;
-
-				// Renders the player control at its own size. The bitmap stays alive as the
-				// picture box image.
-				Bitmap bmp = new Bitmap(axMediaPlayer1.Width, axMediaPlayer1.Height);
-				axMediaPlayer1.DrawToBitmap(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height));
-				// Gives names such as captimg03.jpg, relative to the working folder.
-				myImageAttr[nImgs].fn = CAPT_PREFIX + nImgs.ToString("D2") + ".jpg";
-				bmp.Save(myImageAttr[nImgs].fn, ImageFormat.Jpeg);
-				myImageAttr[nImgs].pbx.Image = bmp;
 				myImageAttr[nImgs].cbxLocal.Checked = true;
 			}
 			// result ends up holding the number of frames captured.
@@ -221,12 +249,93 @@
 			for (int i = nImgs; i < MAX_IMGS; i++) {
 				myImageAttr[i].pbx.Visible = false;
 				myImageAttr[i].cbxLocal.Visible = false;
-			}
+				btnPrev[i].Visible = false;
+				lblSec[i].Visible = false;
+				btnNext[i].Visible = false;
+			}
+		}
+
+		/// <summary>
+		/// Seeks to sec on the worker thread, renders the player into the slot and saves the frame
+		/// to the slot's capture file. Returns false on a timeout or a failed seek; the slot's
+		/// picture, file, captSec entry and time label are then left as they were.
+		/// </summary>
+		private bool captureSlot(int slot, int sec)
+		{
+			// 頭出し (フレームのデコード) は別スレッドで行い、タイムアウトを監視する
+			seekSec = sec;
+			captParam.result = 0;
+			Thread th = new Thread(new ThreadStart(seek));
+			th.IsBackground = true;
+			th.Start();
+			if (!captParam.autoResetEv.WaitOne(captParam.tout, false)) {
+				seekHung = true;
+				return false;
+			}
+			if (captParam.result < 0) return false;
+			captParam.isFirst = false;
+
+			// Renders the player control at its own size. The bitmap stays alive as the
+			// picture box image.
+			Bitmap bmp = new Bitmap(axMediaPlayer1.Width, axMediaPlayer1.Height);
+			axMediaPlayer1.DrawToBitmap(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height));
+			// Gives names such as captimg03.jpg, relative to the working folder.
+			myImageAttr[slot].fn = CAPT_PREFIX + slot.ToString("D2") + ".jpg";
+			bmp.Save(myImageAttr[slot].fn, ImageFormat.Jpeg);
+			// A slot taken again releases its earlier bitmap.
+			Image oldImg = myImageAttr[slot].pbx.Image;
+			myImageAttr[slot].pbx.Image = bmp;
+			if (oldImg != null) oldImg.Dispose();
+			captSec[slot] = sec;
+			lblSec[slot].Text = formatSec(sec);
+			return true;
+		}
+
+		/// <summary>
+		/// ◀/▶: 押された枠を shiftSec 秒前／後で撮り直す。動画の範囲を出る場合は端で止める。
+		/// A failed retake leaves the slot as it was.
+		/// </summary>
+		private void btnShift_Click(object sender, System.EventArgs e)
+		{
+			Button btn = (Button)sender;
+			int slot = (int)btn.Tag;
+			if (slot >= nImgs) return;
+			if (seekHung) {
+				lblMsg.Text = "動画の頭出しが応答しないため、撮り直しできません。";
+				return;
+			}
+			// Stays inside the movie; with 100 s the last usable second is 99.
+			int lastSec = Math.Max(0, movieFileSec - 1);
+			int sec = captSec[slot] + (btn == btnPrev[slot] ? -shiftSec : shiftSec);
+			sec = Math.Max(0, Math.Min(lastSec, sec));
+			if (sec == captSec[slot]) {
+				lblMsg.Text = "これ以上動かせません。";
+				return;
+			}
+			Cursor = Cursors.WaitCursor;
+			bool ok = captureSlot(slot, sec);
+			Cursor = Cursors.Default;
+			// result keeps holding the number of frames captured, as after CaptImg_Load.
+			captParam.result = nImgs;
+			if (!ok) {
+				lblMsg.Text = "キャプチャできませんでした(" + sec + "秒)";
+				return;
+			}
+			myImageAttr[slot].cbxLocal.Checked = true;
+			lblMsg.Text = msgFromOrigin;
+		}
+
+		/// <summary>
+		/// 秒数を m:ss で表す (93 なら 1:33)。
+		/// </summary>
+		private static string formatSec(int sec)
+		{
+			return (sec / 60) + ":" + (sec % 60).ToString("D2");
 		}
 
 		/// <summary>
 		/// Runs on the worker thread. It sets the event whether or not the seek throws, so the
-		/// waiting loop wakes at once instead of timing out, and it reads the failure from result.
+		/// wait in captureSlot wakes at once instead of timing out, and it reads the failure from result.
 		/// </summary>
 		private void seek()
 		{
